When documents are sent by email, a document whose download fails is only logged and left out. The mail opens without it and the sender may never notice; if every download fails, the command just ends in silence. Tell the user once, by name, which documents could not be downloaded, listing at most ten names plus a count of the rest. Otherwise keep today's behaviour: the mail still opens with whatever was downloaded, and no mail opens if nothing was. The collection result should also expose the failed documents to callers, and count them in merging and equality.

The download loop in the document collector treats a failed download as a matter for the log. When resDocDownload.IsSuccess is true, the returned path goes into attachments; otherwise log.Error writes the item URI and the target path, and the loop moves on. Nothing about the failure reaches the result object, so once the loop is done the only trace is that Items may hold more entries than Attachments. The person who pressed the button learns nothing from that.

Two situations come out of this. In the partial one, some files arrive and Success stays true, so the mail opens looking perfectly normal but short of a document the user selected. In the total one, Attachments is empty, a warning is logged, Success becomes false and Execute returns. The user then sees no mail and no explanation. The comment in Execute admits as much: a failed collection has either shown a message about the export right or merely logged a warning.

Take a selection of A.pdf, B.pdf and C.pdf where the download of B.pdf fails. Today Attachments ends up with the two paths for A.pdf and C.pdf, Success is true, one error is logged and no message appears. With the new lines Attachments and Success are the same and the error is still logged, but FailedItems holds one pair, B.pdf with its URI, and ShowFailureUI receives the introductory sentence followed by a line reading "- B.pdf".

Now take a selection of only A.pdf, with its download failing. Today Attachments is empty, the warning is logged, Success turns false and the command ends quietly. Afterwards the same warning and the same false flag remain, but before them the user gets a message naming A.pdf. One introductory sentence serves both situations, because it says the documents could not be downloaded and cannot be attached. It does not claim that a mail is about to open.

I could derive the failures by comparing the number of Items with the number of Attachments, but that gives a count and no names, and once folder entries are merged into Items even the count is wrong. Matching file names between the two lists is just as shaky, since the path in Attachments is whatever the download returned. The loop is the one point that knows for certain which document failed, so I record the failure there, next to the log call.

The next question is where to show the message. Putting it in Execute would leave out the command that sends documents only: DocumentSendAsEmail calls CollectDocuments directly and passes its result to RunEmailClientWithAttachments. Showing it from the collector, straight after the downloads, covers both commands. It also covers the total failure, where Execute returns before any client is chosen. A per-document message inside the loop would be worse, because a broken connection with twenty documents selected would mean twenty dialogs.

Timing matters as well. The loop runs inside a task, and I don't want to raise UI from there. I only add to the result in the loop, and show the message after the task has been awaited. The result is not touched by anyone else between starting the task and that await, and the loop handles one document at a time, so a plain list is enough. After the await, execution continues in the caller's context, which for a command started from the UI is probably the UI thread.

I keep the message informational instead of asking whether to continue. A question would change the flow for both commands, while the request is for the mail to open with whatever was downloaded. The user knows which document is missing before writing the mail and can close it or attach the file by hand. I also leave the failed document's entry in Items, because dropping it would alter what the email clients are given today.

The message has to stay readable for a large selection. I list at most ten names and then a line with the remaining count. With twelve failures the user sees ten names and "... and 2 more"; with exactly ten, all ten are named and there is no extra line. The log still has every failed document, and so does FailedItems, so the limit affects only the dialog.

The wording is an English constant in the code. A localised resource would probably be a better home for it, but that means touching resource files and their translations, which is beyond this file. Keeping the text in a single named constant makes that later move trivial. I prefer this to reusing an existing localised text that describes a different failure and would mislead the user.

On the result type, FailedItems uses the same name and URI pairs as AddItems, so a caller can read the name or use the URI to try again. It is get-only and created in the constructor like Attachments, which means every new instance starts with an empty list, including those the folder collector produces. AddFailedItems follows the fluent pattern of AddAttachments, and the debugger display gains the count.

Concat needs the new list as well, otherwise the merge of documents and folders would quietly drop the failures from the result the item command passes on. It appends this instance's failures first and the other's second, matching the order used for Items and Attachments.

Equality follows the same logic. If the comparer ignored the new list, a result with a failed B.pdf and one with no recorded failure would be equal whenever Success, Items and Attachments match, and a test comparing whole results would miss a lost failure. So Equals compares the sequence and GetHashCode mixes it in with its own shift of 5. Results without failures compare as they do now. Hash values may differ from before, which matters only if something stores them, and I doubt anything does.

Tests should pin a few things. With one failure among three documents, Success is true, Attachments has two entries, FailedItems has the one pair and exactly one message is shown. With every download failing, Success is false and the message is still shown once. With no failure there is no message. The text builder is worth checking at ten and eleven names, and Concat and Equals with differing FailedItems. Any existing test that exercises a failed download against a strict stand-in for the message box helper will probably need to expect the extra call.

@@ -3,8 +3,10 @@
  * and downloaded into a fresh cache subfolder as attachments, while selected folders add only
  * name/URI pairs. Execute runs the steps in a fixed order: collect the items, pick the email
  * client, open a new mail. It stops at the first collection failure. CollectAttachmentsResult
- * carries the Success flag, the name/URI pairs and the downloaded file paths between these steps,
- * and lets the folder collector of ItemSendAsEmailLink be reused through its generic result type.
+ * carries the Success flag, the name/URI pairs, the downloaded file paths and the documents that
+ * could not be downloaded between these steps, and lets the folder collector of ItemSendAsEmailLink
+ * be reused through its generic result type. Documents whose download fails are named to the user
+ * in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
       if (!CanExecute())
         return;
       var itemCollection = await CollectFromUiState();
-      // A failed collection has already shown its own message (missing export right) or logged a
-      // warning (no file downloaded), so the action just ends without opening any client.
+      // A failed collection has already shown its own message (missing export right, or the names
+      // of the documents when no file was downloaded), so the action just ends without opening any
+      // client.
       if (!itemCollection.Success)
         return;
       // May open a modal dialog and returns NotSet when the user cancels, which makes the next
@@ -105,16 +108,24 @@
             var path = Path.Combine(tempFolder, f.WebDavName);
             var resDocDownload = await hierarchyProvider.Document_DownloadAsync(itemUri, path);
             // The path returned by the download becomes the attachment. A failed download is
-            // logged and skipped, so Items can hold more entries than Attachments.
-            if (resDocDownload.IsSuccess)
+            // logged, remembered in FailedItems and skipped, so Items can hold more entries than
+            // Attachments.
+            if (resDocDownload.IsSuccess) {
               attachments.Add(resDocDownload.Result);
-            else
+            } else {
               log.Error("WCF Call was not successful: itemUri={ItemUri}, path={Path}", itemUri, path);
+              // Nobody else touches the result until the task has been awaited.
+              result.AddFailedItems(new Tuple<string, string>(f.WebDavName, itemUri));
+            }
           }
           return attachments;
         });
         await task;
         result.Attachments.AddRange(task.Result);
+        // One message for all failed downloads, shown here and not in the loop, so that it is
+        // raised outside of the background task. It is shown for a partial and for a total failure.
+        if (result.FailedItems.Count > 0)
+          CommonService.MessageBoxHelper.ShowFailureUI(BuildDownloadFailedMessage(result.FailedItems));
         // Fails only when every download failed. With three documents and one failed download, two
         // attachments are kept and Success stays true.
         if (result.Attachments.Count < 1) {
@@ -124,6 +135,37 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// First line of the message about failed downloads. It fits both cases: some documents are
+    /// missing, or none could be downloaded at all.
+    /// </summary>
+    private const string DownloadFailedIntroduction = "The following documents could not be downloaded and cannot be attached to the email:";
+
+    /// <summary>
+    /// The message about failed downloads names at most this many documents.
+    /// </summary>
+    private const int MaxListedFailedDocuments = 10;
+
+    /// <summary>
+    /// Build the text that tells the user which documents could not be downloaded.
+    /// </summary>
+    /// <param name="failedItems">
+    /// The failed documents in the shape of <see cref="CollectAttachmentsResult.FailedItems"/>
+    /// </param>
+    /// <returns>
+    /// An introduction followed by one line per document. Documents beyond
+    /// <see cref="MaxListedFailedDocuments"/> are only counted in a last line.
+    /// </returns>
+    internal static string BuildDownloadFailedMessage(List<Tuple<string, string>> failedItems) {
+      var lines = new List<string> { DownloadFailedIntroduction };
+      lines.AddRange(failedItems.Take(MaxListedFailedDocuments).Select(item => "- " + item.Item1));
+      // Keeps the message box readable for a large selection. The log names every document.
+      var notListed = failedItems.Count - MaxListedFailedDocuments;
+      if (notListed > 0)
+        lines.Add($"... and {notListed} more");
+      return string.Join(Environment.NewLine, lines);
     }
 
     internal static EmailPreferredClient LocateEmailPreferredClient(IHierarchyProvider hierarchyProvider, ILogger log) {
@@ -210,7 +252,7 @@
   /// Result of the <see cref="ItemSendAsEmail.CollectItems(cyroRel.API.IHierarchyProvider,cyroRel.API.IUIStateService,Serilog.ILogger,bool)"/>
   /// which includes attachments as files/documents
   /// </summary>
-  [DebuggerDisplay("Success:{Success}, {Items.Count} Items, {Attachments.Count} Attachments")]
+  [DebuggerDisplay("Success:{Success}, {Items.Count} Items, {Attachments.Count} Attachments, {FailedItems.Count} FailedItems")]
   public class CollectAttachmentsResult : CollectItemsResult {
     /// <summary>
     /// A list of attachments you should open in email client by default
@@ -218,12 +260,21 @@
     public List<string> Attachments {get;}
 
     /// <summary>
+    /// The documents that could not be downloaded and therefore have no entry in
+    /// <see cref="Attachments"/>. <br/>
+    /// <see cref="Tuple{T1,T2}.Item1"/> == <see cref="HierarchyDocument.WebDavName"/> <br/>
+    /// <see cref="Tuple{T1,T2}.Item2"/> == <see cref="HierarchyDocument.ItemUri"/>
+    /// </summary>
+    public List<Tuple<string, string>> FailedItems {get;}
+
+    /// <summary>
     /// Create a new <see cref="CollectAttachmentsResult"/>
     /// </summary>
     public CollectAttachmentsResult() {
-      // Attachments is get-only, so this list is the only one an instance holds. Callers fill it
-      // through AddAttachments or AddRange.
+      // Attachments and FailedItems are get-only, so an instance keeps these two lists for its
+      // whole life. Callers fill them through AddAttachments, AddFailedItems or AddRange.
       Attachments = new List<string>();
+      FailedItems = new List<Tuple<string, string>>();
     }
 
     /// <summary>
@@ -246,10 +297,21 @@
     }
 
     /// <summary>
+    /// Add documents to <see cref="FailedItems"/>. <see cref="Attachments"/> and the success flag
+    /// are not changed.
+    /// </summary>
+    /// <param name="items">Name/URI pairs of the documents that could not be downloaded</param>
+    /// <returns><see langword="this"/>. Used by fluent api</returns>
+    public CollectAttachmentsResult AddFailedItems(params Tuple<string, string>[] items) {
+      FailedItems.AddRange(items);
+      return this;
+    }
+
+    /// <summary>
     /// Concat the current instance with another one
     /// </summary>
     /// <param name="other"></param>
-    /// <returns>A new instance holding the items and attachments of both.</returns>
+    /// <returns>A new instance holding the items, attachments and failed items of both.</returns>
     public CollectAttachmentsResult Concat(CollectAttachmentsResult other) {
       // Neither input is changed. The result succeeds only if both did, and keeps this instance's
       // entries ahead of the other's.
@@ -260,13 +322,16 @@
       result.Items.AddRange(other.Items);
       result.Attachments.AddRange(this.Attachments);
       result.Attachments.AddRange(other.Attachments);
+      result.FailedItems.AddRange(this.FailedItems);
+      result.FailedItems.AddRange(other.FailedItems);
       return result;
     }
 
     /// <inheritdoc />
     public override bool Equals(object obj) {
-      // Two results are equal when Success matches and Items and Attachments hold equal elements
-      // in the same order. Any object that is not a CollectAttachmentsResult is unequal.
+      // Two results are equal when Success matches and Items, Attachments and FailedItems hold
+      // equal elements in the same order. Any object that is not a CollectAttachmentsResult is
+      // unequal.
       return obj is CollectAttachmentsResult other && _comparer.Equals(this, other);
     }
 
@@ -294,7 +359,10 @@
       if (x == null || y == null)
         return false;
 
-      return x.Success == y.Success && x.Items.SequenceEqual(y.Items) && x.Attachments.SequenceEqual(y.Attachments);
+      return x.Success == y.Success &&
+        x.Items.SequenceEqual(y.Items) &&
+        x.Attachments.SequenceEqual(y.Attachments) &&
+        x.FailedItems.SequenceEqual(y.FailedItems);
     }
 
     /// <inheritdoc />
@@ -303,11 +371,12 @@
         return 0;
 
       // Each member's hash passes through CommonHelper.ROL with a different shift before the XOR,
-      // so the three values are not XORed as they are.
+      // so the four values are not XORed as they are.
       return
         CommonHelper.ROL(obj.Success.SafeGetHashCode(), 1) ^
           CommonHelper.ROL(obj.Items.SafeGetHashCode(), 3) ^
-          CommonHelper.ROL(obj.Attachments.SafeGetHashCode(), 4);
+          CommonHelper.ROL(obj.Attachments.SafeGetHashCode(), 4) ^
+          CommonHelper.ROL(obj.FailedItems.SafeGetHashCode(), 5);
     }
   }
 }
